The helper that hands each test its model block promises a fresh block, but the block comes straight from Marshal.AllocHGlobal and its contents are whatever was in that memory before. Tests that check a starting state, such as a trim editor being in selection mode or a model's action log being empty, therefore rest on leftover bytes and can pass or fail by chance. Every model a test receives should start fully zeroed. The suite should also check that a fresh model has an empty log and that two models never share one.

NewModel<T> casts the result of Marshal.AllocHGlobal(sizeof(T)) to T* and returns it. AllocHGlobal reserves the memory but does not clear it, so every field of the returned struct starts as whatever bytes were there before. The comment above the helper calls this a fresh native block. The address is fresh, because nothing in the tests frees these blocks. The contents are not.

That matters because several tests assert a starting state straight after building a view model on such a block. PickingATrimToolSetsItAndTellsTheView asserts that CurrentMode is TrimEditor.Mode.SelectionMode right after construction. EachCreateEdgesActionReachesTheModelWithControlsDisabledMeanwhile asserts that ControlsAreEnabled is true before any command runs. If those view models read their initial state from the model, which seems likely given that they take the raw pointer, then these assertions depend on leftover memory. A fresh page from the OS is usually zero, so they pass most of the time. A block reused from the process heap can hold anything, so the same assertions can fail at random. The final log assertions have the same weakness. Module1.ActionsOf(model) probably keeps a log per model, and if any part of that log lives in the struct itself, garbage there can show up as phantom actions.

The fix belongs in NewModel itself, because every test gets its memory there. I clear the whole block byte by byte through a byte* before returning it. I considered writing *model = default(T) instead. That sets every field, but it does not promise to clear padding between fields, and a model that is probably compared or hashed as raw memory on the native side should have every byte defined. I also considered new Span<byte>(model, sizeof(T)).Clear(). That is neater, but it ties the test project to Span being available, and these tests build around AppDomain and WPF-style view models, which may well mean an older framework. A plain loop over sizeof(T) bytes uses nothing beyond unsafe C#, which the class already relies on.

I deliberately keep the blocks unfreed. Freeing them after each test would look tidier. But the comment says the point of a separate block is that no two tests share a model's log, and that most likely means the log is keyed by the model's address. Freeing a block would let a later allocation reuse the address and inherit the earlier test's log. The comment now says both parts plainly: the block is zeroed, and it is never freed so its address stays unique.

Then the tests. Each of the four tests that takes its model from NewModel now first asserts that the log is empty right after NewModel. Without that, the final comparison can only say what the log holds at the end. It cannot tell a correct sequence apart from one that happened to match on top of a log that was not empty to begin with. With the check at the start, a polluted block fails at the allocation point with a clear message.

In the two trim editor tests I put the check right after NewModel and before the view model exists. That way it covers only the block, not anything the constructor might do. Where exactly a tool pick or a construction writes to the log is the view model's business, and those tests already say what they expect about it.

Two new cases pin the helper's contract directly. The first takes a TrimEditor block and walks sizeof(TrimEditor) bytes, asserting each is zero. Against the current helper this is not reliable: on a clean heap it may pass, on a reused one it will not. That is exactly the gap. Against the zeroing helper it always passes. I compare with (byte)0 so that Assert.Equal binds to the byte overload instead of widening to int.

The second case allocates two Fixture blocks, asserts that they are different pointers, runs UpdatePreviewCommand through a view model on the first, and expects the first log to be exactly "UpdatePreview" and the second to be empty. This is what the helper's comment promises, so it should be a test and not only a comment. I compare the pointers with Assert.True(first != second), because xunit's Assert has no overload for pointer types.

As an example, take a TrimEditor block whose first bytes happen to hold 01 00 00 00 from an earlier heap user. If the mode field sits there and EditionMode is the member with value 1, a view model built on the present helper probably reports EditionMode at once. The assertion that it starts in SelectionMode then fails for reasons that have nothing to do with the view model. With the new helper those bytes are 00 00 00 00, the mode reads as whatever the zero value is, and the assertion checks what it means to check. Likewise, a CreateEdges block that probably carries a stale log count would make ActionsOf return extra entries today. The new leading Assert.Empty catches that before any command runs.

Edge cases are few. sizeof(T) for an unmanaged struct is at least one byte, so the loop always runs. The structs are small model records, so clearing byte by byte costs nothing that matters in a test. Assert.Empty needs ActionsOf to return an enumerable. It already feeds Assert.Equal against a string array, so it is almost certainly an IEnumerable<string>. One thing still to confirm is that it returns an empty sequence and not null for a model that has logged nothing. If it returns null, the new assertions will say so plainly, which is better than hiding it.

Nothing outside the test class changes. NewModel stays private and keeps its signature. No production type is touched, and every existing assertion keeps its exact expected values. The InitResolvesAnAssemblyFromBasePathByItsSimpleName test and the RelayCommand null test do not use model blocks, so the problem does not reach them and I leave them as they are.

What the suite then pins down is this: every model starts fully zeroed, its log starts empty, two models never share a log, and each existing action sequence is measured from a known clean start.

@@ -8,9 +8,16 @@
 public unsafe class BridgeTests
 {
     // A fresh native block for each model, so that no two tests share a model's log.
+    // AllocHGlobal does not clear the memory, so every byte is zeroed here to give each
+    // model a known starting state. The blocks are never freed, which keeps every address
+    // unique for the lifetime of the test run.
     private static T* NewModel<T>() where T : unmanaged
     {
-        return (T*)Marshal.AllocHGlobal(sizeof(T));
+        T* model = (T*)Marshal.AllocHGlobal(sizeof(T));
+        byte* bytes = (byte*)model;
+        for (int i = 0; i < sizeof(T); i++)
+            bytes[i] = 0;
+        return model;
     }
 
     private static List<string> Raised(ViewModelBase viewModel)
@@ -39,6 +46,7 @@
     public void FixtureCommandsReachTheModel()
     {
         Fixture* model = NewModel<Fixture>();
+        Assert.Empty(Module1.ActionsOf(model));
         var viewModel = new FixtureViewModel(model);
 
         viewModel.UpdatePreviewCommand.Execute(null);
@@ -52,6 +60,7 @@
     public void EachCreateEdgesActionReachesTheModelWithControlsDisabledMeanwhile()
     {
         CreateEdges* model = NewModel<CreateEdges>();
+        Assert.Empty(Module1.ActionsOf(model));
         var viewModel = new EdgesViewModel(model);
         var enabledStates = new List<bool>();
         viewModel.PropertyChanged += (sender, e) =>
@@ -74,6 +83,7 @@
     public void PickingATrimToolSetsItAndTellsTheView()
     {
         TrimEditor* model = NewModel<TrimEditor>();
+        Assert.Empty(Module1.ActionsOf(model));
         var viewModel = new TrimEditorViewModel(model);
         List<string> raised = Raised(viewModel);
         Assert.Equal(TrimEditor.Mode.SelectionMode, viewModel.CurrentMode);
@@ -92,6 +102,7 @@
     public void TrimApplyAndUndoReachTheModelAndApplyEndsEditing()
     {
         TrimEditor* model = NewModel<TrimEditor>();
+        Assert.Empty(Module1.ActionsOf(model));
         var viewModel = new TrimEditorViewModel(model);
         viewModel.MoveMultiPointCommand.Execute(null);
         List<string> raised = Raised(viewModel);
@@ -105,6 +116,29 @@
     }
 
     [Fact]
+    public void NewModelHandsOutZeroedMemory()
+    {
+        TrimEditor* model = NewModel<TrimEditor>();
+        byte* bytes = (byte*)model;
+
+        for (int i = 0; i < sizeof(TrimEditor); i++)
+            Assert.Equal((byte)0, bytes[i]);
+    }
+
+    [Fact]
+    public void ModelsFromSeparateBlocksKeepSeparateLogs()
+    {
+        Fixture* first = NewModel<Fixture>();
+        Fixture* second = NewModel<Fixture>();
+        Assert.True(first != second);
+
+        new FixtureViewModel(first).UpdatePreviewCommand.Execute(null);
+
+        Assert.Equal(new[] { "UpdatePreview" }, Module1.ActionsOf(first));
+        Assert.Empty(Module1.ActionsOf(second));
+    }
+
+    [Fact]
     public void RelayCommandRefusesANullAction()
     {
         Assert.Throws<ArgumentNullException>(() => new RelayCommand(null, null));
